A `news-reload` that runs while another reviewer is changing a news setting can undo that change halfway through. The reviewer is told the new title, on-login toggle or delay is set, while the old value is what ends up in memory and on disk. A reload and a setting change should never overlap: whichever starts first finishes before the other begins, so a confirmed value is one that was really saved. Sending the confirmation should not hold up other news commands either. Command names, permissions, message texts and accepted values stay as they are.

Each of the three setters takes `NewsDirector.configSaveLock`, assigns one property on `NewsDirector.Config`, calls `NewsDirector.SaveConfig()` and sends the confirmation, all inside the lock. `NewsReload` calls `NewsDirector.ReloadConfig()` with no lock at all. So the setters are protected from each other, but the one command that replaces all of the settings together is free to run between a setter's assignment and its save. The lock only helps if everyone who touches the shared settings takes it.

Take a file that holds the title "Welcome" and a reviewer who runs `news-titleset` with "Patch Day". Under the present lines the setter puts "Patch Day" in memory. If a reload lands at that moment, it reads "Welcome" from the file and puts it back in memory. `SaveConfig()` then writes "Welcome", and the chat line still tells the reviewer that the title is "Patch Day", because it prints the argument and not what was stored. With the new lines only two orders are left. Either the setter saves "Patch Day" first and the reload reads it back, or the reload finishes with "Welcome" and the setter then stores "Patch Day" over it. The confirmation is true in both.

The delay behaves the same way. With 30 in the file and a request for 45, the present code can confirm 45 and leave 30 on disk, while the new code ends with 45 in either order. There is probably a second symptom too: a reload that reads the JSON while `SaveConfig()` is partway through writing it may find it unreadable, and the comment in `NewsReload` says the current settings are then kept. That depends on how the save writes the file, which I still have to check, but sharing the lock rules it out for these commands anyway.

The cure for the race is to have `NewsReload` hold the same lock around `ReloadConfig()`. I use the existing `configSaveLock` and not a second lock, because a separate one would not exclude the setters. If `ReloadConfig()` already takes `configSaveLock` itself, nothing breaks, since a C# `lock` can be entered again by the thread that holds it. Only the reload call goes inside. The chat confirmation and the log entry follow once the lock is free, in the same order as now.

Sharing the lock makes it matter how long the setters keep it. Today they send the chat message while holding it, so a reload would wait for message delivery as well as for the file write. I therefore move the confirmation after the lock. If the save throws, the message is still not sent, because the exception leaves the setter before the chat call is reached. The text still comes from the caller's own argument, so it states what that caller set even if another reviewer changes the same setting a moment later.

I could move the chat line below the closing brace in each of the three setters, but that leaves three copies of a rule that has to stay identical: lock, change, save, and nothing else. A small private method, `ChangeConfig`, holds that sequence once and takes the assignment as an `Action`, which is why `using System;` is needed. It carries no chat command attribute, so it should not turn into a command. I leave the reload out of it, because a reload must not be followed by a save.

One detail in the lambdas matters. `NewsDirector.Config` has to be looked up when the action runs, inside the lock, and not before. If a setter fetched the object first and then waited for a reload that swaps in a new one, the assignment would go to the discarded object. Writing the full `NewsDirector.Config.WindowTitle = title` inside the lambda avoids that. The delay is still checked before `ChangeConfig` is called, so a refused value never reaches the lock.

A test should not rely on lucky timing. It can hold `configSaveLock` on one thread, start `NewsReload` on another, check that it has not finished, then release the lock and check that it does. Another should start a title change while the lock is held, reload from the holding thread, release, and expect the new title both in memory and in the file. The header comment also needs rewording, since it describes the lock as something that only keeps setters apart and places the confirmation within it.

@@ -1,9 +1,11 @@
 /*
  * Chat commands under news: any user can view the current news, while Reviewer-level users can
- * change the window title, the on-login toggle and the delay, or reload both files. Each setter
- * changes the shared NewsDirector.Config while holding configSaveLock, writes it to disk and then
- * confirms the new value to the caller, so two setters never write the file at the same time.
+ * change the window title, the on-login toggle and the delay, or reload both files. Setters and
+ * reload all hold configSaveLock while they work on the shared NewsDirector.Config, so two setters
+ * never write the file at the same time and a reload never falls between a setter's change and
+ * its write. Confirmations are sent to the caller after the lock is released.
  */
+using System;
 using Eco.Gameplay.Players;
 using Eco.Gameplay.Systems.Messaging.Chat.Commands;
 using Eco.Welbeto.Entities;
@@ -28,12 +30,8 @@
         [ChatSubCommand("News", "Set Server News window title.", "news-titleset", ChatAuthorizationLevel.Reviewer)]
         public static void NewsTitleSet(User user, string title)
         {
-            lock (NewsDirector.configSaveLock)
-            {
-                NewsDirector.Config.WindowTitle = title;
-                NewsDirector.SaveConfig();
-                Chat.SendPlayerConfPropertySet(user, "News Window Title".LocalizeStr(), title);
-            }
+            ChangeConfig(() => NewsDirector.Config.WindowTitle = title);
+            Chat.SendPlayerConfPropertySet(user, "News Window Title".LocalizeStr(), title);
         }
 
         [ChatSubCommand("News", "Reload Server News message and settings from config files.", "news-reload", ChatAuthorizationLevel.Reviewer)]
@@ -41,7 +39,11 @@
         {
             // Keeps the current settings if the JSON cannot be read, but always rereads the text
             // file, which becomes an error notice if that read fails.
-            NewsDirector.ReloadConfig();
+            lock (NewsDirector.configSaveLock)
+            {
+                NewsDirector.ReloadConfig();
+            }
+
             Chat.SendPlayerConf(user, "Server News settings have been reloaded from the files.".LocalizeStr());
             Log.LogMe("{0} has reloaded News settings from the config files.".LocalizeFormat(user.Name));   
         }
@@ -49,12 +51,8 @@
         [ChatSubCommand("News", "Enable or Disable on Login News window popup.", "news-onlogin", ChatAuthorizationLevel.Reviewer)]
         public static void NewsOnLogin(User user, bool trueFalse)
         {
-            lock (NewsDirector.configSaveLock)
-            {
-                NewsDirector.Config.ShowOnLogin = trueFalse;
-                NewsDirector.SaveConfig();
-                Chat.SendPlayerConfPropertySet(user, "Show on Login".LocalizeStr(), trueFalse.ToString());
-            }
+            ChangeConfig(() => NewsDirector.Config.ShowOnLogin = trueFalse);
+            Chat.SendPlayerConfPropertySet(user, "Show on Login".LocalizeStr(), trueFalse.ToString());
         }
 
         [ChatSubCommand("News", "Set News on Login display delay.", "news-delay", ChatAuthorizationLevel.Reviewer)]
@@ -84,13 +82,20 @@
                 }
             }
 
+            // Only validated values reach this point, so the delay written to disk stays
+            // within range.
+            ChangeConfig(() => NewsDirector.Config.DisplayDelay = seconds);
+            Chat.SendPlayerConfPropertySet(user, "News Display Delay".LocalizeStr(), seconds.ToString());
+        }
+
+        // Applies one change and saves it as a single step. The change must look up
+        // NewsDirector.Config itself, so that it acts on the settings current under the lock.
+        private static void ChangeConfig(Action change)
+        {
             lock (NewsDirector.configSaveLock)
             {
-                // Only validated values reach this point, so the delay written to disk stays
-                // within range.
-                NewsDirector.Config.DisplayDelay = seconds;
+                change();
                 NewsDirector.SaveConfig();
-                Chat.SendPlayerConfPropertySet(user, "News Display Delay".LocalizeStr(), seconds.ToString());
             }
         }
     }
